The picture checks only look at one pixel. The helper that decides whether the video shows tests just the centre point of an image. A picture drawn into a corner of the panel, a snapshot padded with black, or a full-screen video shown small in the middle of the screen all still pass.

The checks should judge the whole area where the video is expected. Full screen should be checked against the rectangle a 320x180 video actually takes on the screen. The players that replace the first one after a replay or a loop should also be seen drawing into the panel.

Today `Blue(Bitmap)` reads one pixel, `image.GetPixel(image.Width / 2, image.Height / 2)`, and counts the image as blue when that pixel has blue above 150 and red and green below 80. Every picture check in the tests but the subtitle one goes through it, and every one of them is therefore a centre-pixel check.

For the panel in the open test, `Screen(area)` copies the whole client rectangle, yet only (160, 90) of that 320x180 copy is ever read. A video drawn at half size in the middle of the panel passes. So does one stretched wrongly, as long as the centre is blue.

The snapshot test asserts the file is 320x180 and then calls `Blue(new Bitmap(image))`. A snapshot whose size is right but whose frame sits inside black bars would pass. The full-screen test is the weakest of the three. It copies a 100x100 square at the screen's centre, and `Blue` then reads the middle of that square, which is just the screen's centre pixel. A full-screen window that still shows the video at 320x180 in the middle of the screen would satisfy it completely.

The cause is the helper itself, not the individual tests. So the fix belongs in `Blue`, and the callers keep their shape. I want `Blue(Bitmap image, int grid = 9)`: it samples a grid x grid set of points, each at the centre of its cell, and returns true only when every point is blue. The per-pixel rule moves unchanged into a `Blue(Color)` overload, so the thresholds of 150 and 80 stay exactly as they are.

The grid parameter is the small option here. It keeps the old behaviour reachable: with a grid of 1 the only point is (1 * W / 2, 1 * H / 2), the same centre pixel as before.

I pick an odd default on purpose. The point coordinates are (2i + 1) * Width / (2 * grid). For grid 9 and i = 4 that is 9 * W / 18, which under integer division equals W / 2 for any width. So the centre pixel the old check read is still among the points, and nothing the old check caught can slip through.

For a 320x180 image, the x coordinates run from 320 / 18 = 17 up to 17 * 320 / 18 = 302. The outermost samples therefore sit about 17 pixels inside the edge. That keeps them off the soft, scaled border a video output can leave, while still reaching close enough to the edges to catch a picture covering only part of the area.

I considered a share-based check, a fraction of blue pixels over every pixel. I prefer the grid. `Whites` already shows what a full `GetPixel` sweep costs, and the full-screen check runs on a screen-sized bitmap inside `PlayerWindow.Until`'s polling loop. Eighty-one reads per poll are cheap. Two million are not. A fraction threshold would also be a new tolerance to justify, while "every point is blue" is no looser than the current rule anywhere.

Full screen needs more than a bigger sample. The rectangle to judge is not simply the screen, because a 320x180 video keeps its 16:9 shape and leaves bars on a screen of another shape. I add `Fitted(Rectangle area, Size video)`, which returns the rectangle the video takes when scaled up to fill `area` with its shape kept, centred.

`Fitted` uses a cross-multiplication to choose the limiting side, so it needs no floating point. If area.Width * video.Height <= area.Height * video.Width, the width fills and the height follows. Otherwise the height fills and the width follows.

Two examples check the arithmetic. On 1920x1080, 1920 * 180 = 345600 is not above 1080 * 320 = 345600, so the width fills and the height is 1920 * 180 / 320 = 1080. The result is the whole screen at (0, 0), and its centre sample is (960, 540), the same pixel the old 100x100 square ended up testing at (910 + 50, 490 + 50). On 1920x1200, 345600 <= 384000, so the video is 1920x1080 at (0, 60). Under the new lines that whole band must be blue at all 81 points. Under the present lines, a video left at 320x180 in the middle of that screen passes.

The same weakness shows where a new player takes over. After the end of the clip, the replay test checks that the ended libVLC player's `NativeReference` is zero, so the form builds a fresh player. The loop test likewise waits for a `window.Player` that differs from `first`. Neither test looks at the screen afterwards. A new player that the form forgets to point at the panel would probably open its own window and both tests would still pass. Each gets a wait for `Blue` over the panel's client rectangle, taken on the form's thread with `window.On`, with its own failure message.

In the loop case, the wait runs after the restart has been seen, so the frame sampled comes from the new player. In the replay case, the wait follows the time assert, so `window.Player` is already the playing replacement. In the open test the call stays as it is. It now demands that the picture fills the panel, and the comment says so.

A few edge cases remain. The subtitle test does not use `Blue` and would not pass a whole-area check anyway, since white text covers part of the panel. It stays on `Whites` and is not touched.

The snapshot bitmap made for the check was never disposed, so I wrap it in a `using` while I am there. Only that one assert changes meaning: the whole frame must now be blue, so a cropped or padded frame fails as well as a wrongly coloured one.

The class comment describes what `Screen`, `Blue` and `Whites` do, so it gains a sentence on the grid and on `Fitted`. The full-screen comment that named the 100x100 square and its (910, 490) start becomes false and is rewritten with the new example.

What the tests now pin down is stronger in every case. The panel must be blue at all 81 grid points, not just one, so a misplaced or shrunken video fails. Full screen must show the video across the rectangle its shape allows. Replays and loops must keep drawing into the panel. No existing assertion is dropped or relaxed.

@@ -6,7 +6,9 @@
  * PlayerWindow.Until. Form fields are read on the form's thread through On and Get, and Native
  * reads the private m_player field of the form's player to reach libVLC's MediaPlayer. Screen,
  * Blue and Whites judge the picture from copied screen pixels, so the window has to be visible and
- * uncovered.
+ * uncovered. Blue samples a grid of points spread over the whole image, so a picture that covers
+ * only part of the video area, or sits off centre, fails it; Fitted gives the rectangle a video of
+ * a given size takes when it is scaled up to fill a larger area with its shape kept.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,8 @@
                 // The panel's client area is turned into screen coordinates because CopyFromScreen
                 // in Screen works in screen coordinates.
                 Rectangle area = window.On(() => panel.RectangleToScreen(panel.ClientRectangle));
+                // Blue samples the whole panel, so the picture has to fill the area, not only
+                // cover its centre.
                 PlayerWindow.Until(() => Blue(Screen(area)), "the video does not show in the panel");
             }
         }
@@ -73,6 +77,10 @@
                 // end.
                 Assert.InRange(window.Player.Time, 0, 2500);
                 Assert.Equal(IntPtr.Zero, ended.NativeReference); // the ended player was released, not only stopped
+                // The replay runs on a new player, which must draw into the panel again rather
+                // than in a window of its own.
+                Control panel = window.Get<Control>("playPanel");
+                PlayerWindow.Until(() => Blue(Screen(window.On(() => panel.RectangleToScreen(panel.ClientRectangle)))), "the replayed video does not show in the panel");
             }
         }
 
@@ -180,7 +188,12 @@
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
                     // The snapshot keeps the clip's own 320x180 size.
                     Assert.Equal(new Size(320, 180), image.Size);
-                    Assert.True(Blue(new Bitmap(image)));
+                    // The whole frame is checked, so a snapshot cropped or padded with black fails
+                    // as well as one of the wrong colour.
+                    using (var bitmap = new Bitmap(image))
+                    {
+                        Assert.True(Blue(bitmap));
+                    }
                 }
 
                 // Cancel in the save dialog, and "No" to overwriting, leave the file as it was.
@@ -210,6 +223,9 @@
                 // The restart shows up as a different player object that is playing, compared by
                 // reference with the first one.
                 PlayerWindow.Until(() => window.Player != first && window.Player.IsPlaying, "the video did not start again");
+                // The restarted player must draw into the panel as the first one did.
+                Control panel = window.Get<Control>("playPanel");
+                PlayerWindow.Until(() => Blue(Screen(window.On(() => panel.RectangleToScreen(panel.ClientRectangle)))), "the restarted video does not show in the panel");
             }
         }
 
@@ -222,9 +238,11 @@
                 window.Key('f');
                 Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
                 PlayerWindow.Until(() => window.On(() => window.Get<Control>("playPanel").Size) == screen.Size, "the video area does not fill the screen");
-                // A 100 x 100 square at the screen's centre is checked; on a 1920 x 1080 screen it
-                // starts at (910, 490).
-                PlayerWindow.Until(() => Blue(Screen(new Rectangle(screen.Width / 2 - 50, screen.Height / 2 - 50, 100, 100))), "the video does not show full screen");
+                // The 320 x 180 video keeps its shape, so it fills a 16:9 screen and leaves bars on
+                // others; the rectangle it takes is checked as a whole. On a 1920 x 1080 screen
+                // that is the full screen, on 1920 x 1200 it is 1920 x 1080 starting at (0, 60).
+                Rectangle video = Fitted(screen, new Size(320, 180));
+                PlayerWindow.Until(() => Blue(Screen(video)), "the video does not fill the screen");
             }
         }
 
@@ -264,11 +282,49 @@
             return count;
         }
 
-        private static bool Blue(Bitmap image)
-        {
-            // Only the centre pixel is tested, for example (160, 90) in a 320 x 180 image; it
-            // counts as blue when blue exceeds 150 and red and green stay below 80.
-            Color c = image.GetPixel(image.Width / 2, image.Height / 2);
+        /// <summary>The part of area a video of the given size fills when scaled up with its shape kept.</summary>
+        private static Rectangle Fitted(Rectangle area, Size video)
+        {
+            // Cross-multiplying picks the side that limits the scale without floating point:
+            // when the area is no wider in shape than the video, the width fills.
+            int width, height;
+            if ((long)area.Width * video.Height <= (long)area.Height * video.Width)
+            {
+                width = area.Width;
+                height = area.Width * video.Height / video.Width;
+            }
+            else
+            {
+                height = area.Height;
+                width = area.Height * video.Width / video.Height;
+            }
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        private static bool Blue(Bitmap image, int grid = 9)
+        {
+            // Checks grid x grid points spread evenly over the image, each at the centre of its
+            // cell, and counts the image as blue only when every one of them is. With an odd grid
+            // the middle point is the image's centre pixel, for example (160, 90) in a 320 x 180
+            // image, and a grid of 1 checks that pixel alone.
+            for (int i = 0; i < grid; i++)
+            {
+                for (int j = 0; j < grid; j++)
+                {
+                    int x = (2 * i + 1) * image.Width / (2 * grid);
+                    int y = (2 * j + 1) * image.Height / (2 * grid);
+                    if (!Blue(image.GetPixel(x, y)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool Blue(Color c)
+        {
+            // A pixel counts as blue when blue exceeds 150 and red and green stay below 80.
             return c.B > 150 && c.R < 80 && c.G < 80;
         }
     }
